Give the event store a way to silence chosen events for a while. Today the only way to keep one event's listeners quiet during a bulk change is to take their handlers out and put them back, which disturbs their order and can bring back a listener that unsubscribed in between. We want chosen events to go quiet for a limited stretch, with nested and overlapping stretches working. Subscriptions must keep working meanwhile, and afterwards the code must be able to tell whether an event was missed, so it can raise it once. Nothing changes while no event is silenced.

EventStore holds one combined delegate per key, and every raise starts with a lookup: ResolveHandler reads the dictionary and returns the stored delegate cast to the requested type, or null. The class has nothing between "this key has handlers" and "this key has none". A caller that wants SelectionChanged to stay quiet while it reworks a selection has no means of saying so to the store.

The workaround the present lines allow is to fetch the combined delegate, remove it, do the work and add it again. That looks harmless but is wrong in two ways, and both follow from how AddHandler and RemoveHandler treat the table. While the delegate is out, the table no longer describes who is subscribed, yet other code can still subscribe and unsubscribe against it.

Take key 43, ColumnInserted, with listeners A and B. The caller takes A+B out, so the key has no entry. During the work B unsubscribes: RemoveHandler looks the key up, finds nothing, and does nothing. The caller then puts A+B back, and B is called again although it has left. If a listener C subscribes in the same stretch, it lands in the empty slot first, and adding A+B afterwards gives C, A, B instead of A, B, C.

So the subscriptions have to stay where they are and the quiet has to be applied on the reading side. ResolveHandler is the right spot, because GetHandler, Get and bcs are the same lookup under other names. One check there covers all four, and raising code needs no change: it already has to cope with null, since null is what a key without listeners returns today.

I considered a plain on/off flag per key with a mute and an unmute method. It breaks as soon as two pieces of code overlap: the inner one switches the key back on while the outer one still relies on silence. A counter per key fixes that, but an unmatched or doubled release then corrupts the count for everyone. I prefer an object for each quiet stretch, which Mute returns and Dispose closes. The store keeps a list of the open ones, and a key is silent while any of them names it.

This makes closing robust. Dispose only removes the scope from the list, and List.Remove of something already gone does nothing, so disposing twice cannot end somebody else's stretch. The order of closing does not matter either, so overlapping stretches need no stack discipline. It also fits a using block, which matters because an exception in the middle of a bulk change must not leave an event silent for the rest of the control's life.

Silence alone is only half of what a bulk change needs. Afterwards the caller usually wants one notification if something happened and none if nothing did. Each scope therefore keeps a small map from its keys to a bool, which turns true when a lookup of that key is withheld. WasWithheld reads it, and since Dispose leaves the map alone, the answer is still there once the scope is closed, which is exactly when a catch-up raise can get through.

The mark belongs to the scope rather than to the store because of nesting. Suppose an outer and an inner scope both name SelectionChanged, and one lookup happens inside both. Both must learn of it, so the loop in the store's Withhold runs through all open scopes instead of stopping at the first match. If the inner code closes its scope and raises its catch-up, that lookup is withheld by the outer scope and recorded there, and the outermost owner ends up raising the event once.

I also have to decide what counts as withheld. The new ResolveHandler does the dictionary read and the cast first, and consults the scopes only when that produced a handler. A lookup for a key without listeners, or with a delegate of another type, returns null as before and leaves no mark, because nobody was deprived of a call. With A and B on key 43 and a scope open on it, the lookup gives null and WasWithheld gives true; with no listeners on 43 it gives null and WasWithheld gives false.

Aliases deserve care. ColumnAdded and ColumnInserted are both 43, so muting either silences both, which I state in the EventKey comment next to the existing remark about shared slots. It also means a caller can quite reasonably pass both names to one Mute call, and the same key arrives twice. Filling the map with Add would throw on the second one, so the constructor assigns through the indexer.

Some limits are inherent and belong in the documentation of Mute. The check happens at lookup time, so a delegate already fetched before the scope opens runs to its end, including any listeners later in its list. And a few keys are probably questions rather than notices: LocalizeText reads like one whose handlers supply a result. Muting such a key makes the raising code behave as it does without listeners, which may well not be what someone wants, but the store cannot tell the two kinds apart.

The cost for ordinary use should stay negligible, since the painting keys are probably looked up very often. With no scope open the list is empty, so a successful lookup pays for one call and one failed loop comparison, and a lookup that finds nothing pays only for a null test. The store gains one empty list per instance. Scopes are expected to be few and short, so a linear walk is fine and an index by key would be more machinery than the problem needs.

Existing use is unaffected. The tree creates its store with the parameterless constructor and registers handlers by EventKey, and both keep working because I add members and change no signature. Without an open scope ResolveHandler returns the same delegate or null as now. The header, the class summary and the getter comments need a sentence each, because "returns null when the key has no handlers" stops being the whole story.

Tests should pin the interactions rather than the plain case alone. Two listeners on one key, a scope open, one unsubscribing and a third subscribing: null inside, and afterwards the two remaining in their original order. Two overlapping scopes closed in opening order: silent until the second closes, with the withheld mark in both. A double Dispose while another scope on the same key is still open must leave the key silent. Finally, passing ColumnAdded and ColumnInserted together must not throw, and a key the scope does not name must resolve normally and report false.

@@ -4,7 +4,9 @@
  * combined delegate per key. Many members are aliases that share a value with another member, so
  * two names read or write one bit or one table slot, and changing the value of either changes both
  * meanings. EventStore is keyed with EventKey-style values: handlers are added and removed under a
- * key and later fetched by type through one of four equivalent getters.
+ * key and later fetched by type through one of four equivalent getters. Chosen keys can be muted for
+ * a while: the getters then answer null for them, while adding and removing handlers goes on as
+ * usual.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +364,8 @@
 
 /// <summary>
 /// Keys for EventStore slots; aliases share one slot (ColumnAdded and ColumnInserted are both 43),
-/// so adding under one name and fetching under the other reaches the same handlers. No member takes
-/// 9.
+/// so adding under one name and fetching under the other reaches the same handlers. Muting goes by
+/// slot as well, so muting either name silences both. No member takes 9.
 /// </summary>
 internal enum EventKey
 {
@@ -447,11 +449,16 @@
 
 /// <summary>
 /// Keeps one multicast delegate per key in a dictionary, so listeners for many events cost nothing
-/// for keys that have none.
+/// for keys that have none. Mute silences chosen keys on the reading side only: the stored
+/// delegates stay in place, so subscriptions and their order survive a silent period.
 /// </summary>
 internal sealed class EventStore<TKey>
 {
 	private readonly Dictionary<TKey, Delegate> handlers = new Dictionary<TKey, Delegate>();
+
+	// The scopes handed out by Mute and not disposed yet; a key is silent while any of them names
+	// it. Empty most of the time, so an ordinary lookup pays next to nothing for it.
+	private readonly List<MuteScope> openMutes = new List<MuteScope>();
 
 	/// <summary>
 	/// For a new key TryGetValue leaves current null, and Delegate.Combine(null, handler) returns
@@ -465,6 +472,10 @@
 		handlers[key] = Delegate.Combine(current, handler);
 	}
 
+	/// <summary>
+	/// Works on the stored delegate whether or not the key is muted, so a listener that leaves
+	/// during a silent period is not called again when the period ends.
+	/// </summary>
 	public void RemoveHandler(TKey key, Delegate handler)
 	{
 		Delegate current;
@@ -487,18 +498,26 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key has no handlers or when the stored delegate is not a T, since the
-	/// as cast yields null instead of throwing.
+	/// Returns null when the key has no handlers, when the key is muted, or when the stored
+	/// delegate is not a T, since the as cast yields null instead of throwing.
 	/// </summary>
 	public T ResolveHandler<T>(TKey key) where T : class
 	{
 		Delegate current;
 		handlers.TryGetValue(key, out current);
-		return current as T;
-	}
-
-	/// <summary>
-	/// GetHandler, Get and bcs are the same lookup as ResolveHandler under other names.
+		T handler = current as T;
+		// The scopes are asked only when there is a handler to hold back, so a lookup that would
+		// have found nothing anyway is not recorded as withheld.
+		if (handler != null && Withhold(key))
+		{
+			return null;
+		}
+		return handler;
+	}
+
+	/// <summary>
+	/// GetHandler, Get and bcs are the same lookup as ResolveHandler under other names, so a muted
+	/// key is silent through all of them.
 	/// </summary>
 	public T GetHandler<T>(TKey key) where T : class
 	{
@@ -514,4 +533,88 @@
 	{
 		return ResolveHandler<T>(key);
 	}
-}
+
+	/// <summary>
+	/// Silences the given keys until the returned scope is disposed: meanwhile every getter answers
+	/// null for them, as if nobody listened. Scopes may nest or overlap in any order, and a key
+	/// stays silent until the last open scope that names it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Only lookups made while the scope is open are affected, so a delegate fetched earlier still
+	/// runs to its end. Take care with keys whose handlers supply a result, such as
+	/// EventKey.LocalizeText: the raising code then goes on as it does without listeners.
+	/// </remarks>
+	public MuteScope Mute(params TKey[] keys)
+	{
+		MuteScope scope = new MuteScope(this, keys);
+		openMutes.Add(scope);
+		return scope;
+	}
+
+	/// <summary>
+	/// Tells whether an open scope names the key, and records the lookup in each scope that does.
+	/// </summary>
+	private bool Withhold(TKey key)
+	{
+		bool muted = false;
+		// No early exit: with nested scopes each owner has to learn that the event was missed.
+		for (int i = 0; i < openMutes.Count; i++)
+		{
+			if (openMutes[i].Withhold(key))
+			{
+				muted = true;
+			}
+		}
+		return muted;
+	}
+
+	/// <summary>
+	/// One silent period for a set of keys, opened by Mute and closed by Dispose.
+	/// </summary>
+	public sealed class MuteScope : IDisposable
+	{
+		private readonly EventStore<TKey> store;
+
+		// One entry per muted key; the value turns true once a lookup of that key is withheld.
+		private readonly Dictionary<TKey, bool> withheld = new Dictionary<TKey, bool>();
+
+		internal MuteScope(EventStore<TKey> store, TKey[] keys)
+		{
+			this.store = store;
+			foreach (TKey key in keys)
+			{
+				// The indexer and not Add, since two alias names arrive here as the same key.
+				withheld[key] = false;
+			}
+		}
+
+		/// <summary>
+		/// True when listeners of the key missed at least one lookup during this scope; false for a
+		/// key the scope does not name. The answer outlives Dispose, so the owner can close the
+		/// scope first and then raise the event once to catch up.
+		/// </summary>
+		public bool WasWithheld(TKey key)
+		{
+			bool missed;
+			return withheld.TryGetValue(key, out missed) && missed;
+		}
+
+		internal bool Withhold(TKey key)
+		{
+			if (!withheld.ContainsKey(key))
+			{
+				return false;
+			}
+			withheld[key] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends this scope only; a second call finds nothing to remove and does no harm.
+		/// </summary>
+		public void Dispose()
+		{
+			store.openMutes.Remove(this);
+		}
+	}
+}
